When other code cancels a pick on purpose in the first moments after it starts, the request is lost. The picker takes the early exception for a pick that failed to start, restarts it and forgets the reason, so an undo never happens and an abort leaves the user in a new pick.

A cancellation asked for through PickingTracker.CancelStatus should end Execute at once with its matching result, however early it arrives. A request made while a start is failing should also survive the restart. Early exceptions with no request behind them should still restart the pick as today.

The retry loop in Execute exists for picks that throw almost as soon as they begin. The inner catch takes any exception, compares the elapsed time of the current attempt and of all attempts together with RapidCancelDelay, and continues the loop when both are under it. It looks at nothing else, so the kind of exception and the reason behind it play no part in the decision.

That is where deliberate cancellations get lost. CancelStatus is how other code says why a pick is being cancelled, and the outer handlers turn it into a result. An exception that arrives inside the window never reaches those handlers. The loop goes round, and before it calls Pick the next attempt sets CancelStatus back to None, which erases the request entirely.

Take a request of AbortPicking whose OperationCanceledException arrives 60 ms after the first start. Under the present lines both differences are 60 ms, below 160, so the pick restarts with the status at None. The user faces a fresh pick nobody wanted, and if they press Esc three seconds later the result is Cancelled rather than PickingAborted. With the new lines the first exception leaves the loop and Execute returns PickingAborted straight away.

Undo is worse, because it carries an action and not just a return value. With Undoing set and a cancellation at 100 ms, the present code restarts and never gets to UndoSingleAsync, so the user's undo silently does nothing. After the change that exception reaches the cancellation handler on the first pass, the undo is started and Undoing is returned. Redoing goes the same way.

The obvious cheap remedy would be a shorter RapidCancelDelay, but that only narrows the gap while weakening the protection against picks that fail to start. Time cannot tell the two cases apart, whereas CancelStatus can: a value other than None means somebody asked. So I let a cancellation with a request behind it bypass the time check, and leave the 160 ms limit as it is for everything else.

I need a firm notion of what counts as a cancellation, and the outer handlers already contain one. It is either Revit's OperationCanceledException or an InternalException whose message contains "managed exception was thrown by Revit". I put that test in IsPickCancellation and use it both in the restart decision and in the outer handler. If the two places had their own versions, an exception could be refused a restart in one and not be recognised as a cancellation in the other.

With that test shared, the two outer handlers have no reason to stay apart. The InternalException one says in its own comment that it uses the same mapping as for OperationCanceledException, and it repeats the whole switch to do so. I fold both into one handler with an exception filter and keep a single switch. The diagnostic line for the InternalException case stays, with its text unchanged, behind a type check.

A filtered catch of Exception may legally stand before the catch of InvalidOperationException, since the compiler does not treat a filtered clause as covering the later ones. An InternalException without that text fails the filter and falls through to later handlers, just as it fails the present `when` condition. The InvalidOperationException handler that follows still logs and returns Failed.

There is a second, subtler way to lose a request. Suppose Continue is requested while the first attempt is running, but that attempt fails at 30 ms with an InvalidOperationException, and the cancellation itself only lands 20 ms into the next one. The present code wipes the status between the two, sees a cancellation at 50 ms in total with None, and restarts yet again. Simply refusing to restart requested cancellations would not help here, because the request is already gone.

So I move the reset of CancelStatus from the start of every attempt to a single place before the loop. In that example the second attempt still finds Continue, the cancellation counts as requested, and Execute returns Continued. The reset still runs before the first attempt, so nothing left over from before the call can colour the result. IsPicking, by contrast, has to stay inside the loop because the inner finally clears it after each try.

The carried status has one consequence I accept. If a request is made, the start fails for an unrelated reason and no cancellation follows soon, the restarted pick keeps that status until something cancels it. Within a single attempt the present code already behaves like that, and it is closer to what the requester meant than forgetting. I do not turn such an unrelated exception into a cancelled result, since it is not the answer to the request; it keeps the restart it gets now.

For the restart decision I replace the catch, test and rethrow with a filter calling IsFailedStart. An exception that does not qualify then simply passes on to the outer handlers, and the catch body holds only the log line and the continue. IsFailedStart reads the clock once and compares it with both start times using the same strict less-than. An attempt failing at 40 ms is still restarted, and one failing 170 ms after the first start is not, however short its own attempt was.

Callers keep the same contract. Execute stays virtual with the same signature, ElemPickerBase overrides it and returns base.Execute(), and PointPickerBase derives from the same class, so both get the new behaviour without being touched. What they can notice is that an early requested cancellation comes back as its own result instead of a restarted pick. A status value the switch does not list also ends an early cancellation now, as Cancelled. An early cancellation with the status at None, such as a stray Esc, is still restarted.

A test should use a small picker whose Pick follows a script: set a status, throw, and count the calls. It should pin down that an immediate OperationCanceledException with AbortPicking gives PickingAborted after exactly one call, and that the same exception with None leads to a second call. A third case should set Continue, throw an InvalidOperationException, then throw the cancellation on the second call and expect Continued. The constructor wants a UIDocument, so these probably have to run inside a Revit host, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one pick session per picker object and turns its outcome into a PickerResult. Execute
  * refuses to start while the shared PickingTracker reports another pick in progress, or after this
  * object has already run once. It then calls the subclass Pick inside a retry loop for exceptions
- * that arrive almost at once. Cancellation is read from PickingTracker.CancelStatus, which is set
+ * that arrive almost at once, unless the exception answers a cancellation that other code asked
+ * for. Cancellation is read from PickingTracker.CancelStatus, which is set
  * by other code during the pick, and mapped to aborted, continued, undo, redo or plain cancelled
  * results. Remaining Revit errors give Failed, and any other exception is wrapped in
  * CannotPickException.
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 能够让内外层 do while 语句重复执行的操作，最大时长。
+        /// 通过 CancelStatus 主动请求的取消不受此时长限制，不会重启拾取。
         /// </summary>
         protected TimeSpan RapidCancelDelay { get; } = TimeSpan.FromMilliseconds(160);
 
@@ -67,40 +69,35 @@
                     ;
                 }
                 DateTime outerStartTime = DateTime.UtcNow;
+                // Reset once for the whole call and not per attempt, so a request made while a
+                // start is failing is still known when the restarted pick is cancelled.
+                PickingTracker.CancelStatus = PickerCancelStatus.None;
                 while (true) {
                     DateTime innerDoWhileStartTime = DateTime.UtcNow;
                     try {
                         // Set again on every attempt because the inner finally clears it after
                         // each try, including the retried ones.
                         PickingTracker.IsPicking = true;
-                        PickingTracker.CancelStatus = PickerCancelStatus.None;
                         Common.DiagnosticUtils.PickerWriteLine(CLASS_NAME + ".Execute() 开始调用 Pick() 方法");
                         bool pickResult = Pick();
                         return pickResult ? PickerResult.Finished : PickerResult.MultiPickingPaused;
                     }
-                    catch (Exception ex) {
-                        // An exception within 160 ms of starting is treated as a pick that failed
-                        // to start and is retried while all attempts together stay within that
-                        // span. It is not taken as a user action. Other exceptions go to the
-                        // outer handlers.
-                        if (DateTime.UtcNow - innerDoWhileStartTime < RapidCancelDelay
-                            && DateTime.UtcNow - outerStartTime < RapidCancelDelay) {
-                            Common.DiagnosticUtils.PickerWriteLine(CLASS_NAME + "内层 do while 刚刚开启拾取操作就引发异常: " + Common.DiagnosticUtils.GetExceptionMessage(ex) + "继续重启拾取。");
-                            continue;
-                        }
-                        // Example: an attempt that throws 40 ms after starting is retried; one
-                        // that throws at 170 ms after the first start is rethrown even if its own
-                        // attempt was short.
-                        throw;
+                    catch (Exception ex) when (IsFailedStart(ex, innerDoWhileStartTime, outerStartTime)) {
+                        // Exceptions that are not a failed start go to the outer handlers.
+                        Common.DiagnosticUtils.PickerWriteLine(CLASS_NAME + "内层 do while 刚刚开启拾取操作就引发异常: " + Common.DiagnosticUtils.GetExceptionMessage(ex) + "继续重启拾取。");
+                        continue;
                     }
                     finally {
                         PickingTracker.IsPicking = false;
                     }
                 }
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
-                // CancelStatus was reset to None when the attempt started, so any other value was
-                // set during the pick; None or an unlisted value yields Cancelled.
+            catch (Exception e) when (IsPickCancellation(e)) {
+                if (e is InternalException) {
+                    Common.DiagnosticUtils.PickerWriteLine(CLASS_NAME + "外层捕获<InternalException>，CancelStatus == " + PickingTracker.CancelStatus);
+                }
+                // CancelStatus was reset to None before the first attempt, so any other value was
+                // set during this call; None or an unlisted value yields Cancelled.
                 switch (PickingTracker.CancelStatus) {
                     case PickerCancelStatus.AbortOperation:
                         return PickerResult.OperationAborted;
@@ -111,29 +108,6 @@
                     case PickerCancelStatus.Undoing:
                         // The undo call's result is not awaited; Undoing is returned straight
                         // away.
-                        Workspace.RevitWindow.UndoSingleAsync();
-                        return PickerResult.Undoing;
-                    case PickerCancelStatus.Redoing:
-                        Workspace.RevitWindow.RedoSingleAsync();
-                        return PickerResult.Redoing;
-                    default:
-                        return PickerResult.Cancelled;
-                }
-            }
-            //捕获直接拾取界面操作不当时抛出的异常
-            catch (InternalException e) when (e.Message.Contains("managed exception was thrown by Revit")) {
-                // Uses the same mapping as for OperationCanceledException, but only when the
-                // InternalException message contains that text; other InternalExceptions go to the
-                // general handler.
-                Common.DiagnosticUtils.PickerWriteLine(CLASS_NAME + "外层捕获<InternalException>，CancelStatus == " + PickingTracker.CancelStatus);
-                switch (PickingTracker.CancelStatus) {
-                    case PickerCancelStatus.AbortOperation:
-                        return PickerResult.OperationAborted;
-                    case PickerCancelStatus.AbortPicking:
-                        return PickerResult.PickingAborted;
-                    case PickerCancelStatus.Continue:
-                        return PickerResult.Continued;
-                    case PickerCancelStatus.Undoing:
                         Workspace.RevitWindow.UndoSingleAsync();
                         return PickerResult.Undoing;
                     case PickerCancelStatus.Redoing:
@@ -171,5 +145,36 @@
         /// </summary>
         /// <returns>如果用户完成拾取，请返回 true；如果用户暂停或继续拾取，请返回 false。</returns>
         protected abstract bool Pick();
+
+        /// <summary>
+        /// 判断异常是否表示拾取操作未能真正启动。如果是，则应重启拾取。
+        /// </summary>
+        private bool IsFailedStart(Exception ex, DateTime attemptStartTime, DateTime firstStartTime) {
+            // Somebody asked for this cancellation, so it ends the pick however early it arrives.
+            if (PickingTracker.CancelStatus != PickerCancelStatus.None && IsPickCancellation(ex)) {
+                return false;
+            }
+            // Any other exception within 160 ms of starting is treated as a pick that failed to
+            // start, as long as all attempts together stay within that span. It is not taken as a
+            // user action.
+            // Example: an attempt that throws 40 ms after starting is retried; one that throws at
+            // 170 ms after the first start is not, even if its own attempt was short.
+            DateTime now = DateTime.UtcNow;
+            return now - attemptStartTime < RapidCancelDelay
+                && now - firstStartTime < RapidCancelDelay;
+        }
+
+        /// <summary>
+        /// 判断异常是否表示拾取操作被取消。
+        /// </summary>
+        private static bool IsPickCancellation(Exception ex) {
+            if (ex is Autodesk.Revit.Exceptions.OperationCanceledException) {
+                return true;
+            }
+            //直接拾取界面操作不当时抛出的异常
+            // Other InternalExceptions are real errors and do not count as a cancellation.
+            return ex is InternalException
+                && ex.Message.Contains("managed exception was thrown by Revit");
+        }
     }
 }
